Menu quads can only fade across the whole alpha range. A fade-out always begins at full alpha, so a plane that is half transparent, or still partway through a fade-in, flashes to opaque before it starts to disappear. A fade can also only finish at 0 or 1, so a menu cannot be dimmed smoothly to a middle value. I want a fade that starts from the alpha the plane has now and ends at any chosen alpha, optionally at the pace of a full fade. One heading for 0 should be reported as fading out. Existing fades must stay as they are.

The limit comes from how the alpha is worked out while a fade runs. For a fade-out, ProcFadeColor sets m_FadeAlpha to one minus the counter divided by the length. Nothing in that expression asks what the alpha was before the fade began. The end step in UpdateFade is just as fixed: a FadeIn is set to 1 and a FadeOut to 0, and no other destination exists.

Take a plane sitting at alpha 0.3 when a fade-out of 2 seconds is started. At a counter of 0 the present expression gives 1, so the plane jumps from 0.3 to fully opaque in one step. At a counter of 0.5 it gives 0.75, still far brighter than where the plane was. A menu that is opened and closed quickly runs into exactly this, because the closing fade begins while the opening one is unfinished.

The second gap is dimming. If a dialog comes up over a menu and the menu should sink to alpha 0.5, the caller can set that value at once, or has to animate it by hand. A plain fade-out passes 0.5 on its way but always carries on to 0.

What I need is a fade with two stored ends, a start alpha and an end alpha, and an interpolation between them. I add a third running kind, FadeTo, to FadeType, plus two protected fields for the ends, and a public SetAlphaFadeTo that captures m_FadeAlpha as the start. It then sets the length, counter, delay and first-frame flag and hands the callback to SetFadeFinishEvent, so the timing code in UpdateFade drives it without a second clock.

The tempting alternative is to make the existing fade-out start from the current alpha. I reject it because it changes what every caller gets today: a plane left at 0 that is told to fade out currently appears at 1 and then vanishes, and some screen may rely on that. Another route is to express FadeIn and FadeOut through the new start and end fields. That is neater, but m_FadeType is protected and a subclass could set it directly without filling in those fields. A separate kind leaves both old branches alone, and placing it last in the enum keeps the existing numeric values.

With the new method, the plane at 0.3 told to go to 0 over 2 seconds gives 0.3 at a counter of 0, so there is no flash, and 0.225 at a counter of 0.5. Dimming from 1 to 0.5 over 2 seconds gives 0.875 at a counter of 0.5 and ends at 0.5.

Those figures show one awkward effect. Going from 0.3 to 0 in the same 2 seconds covers less than a third of the range, so an interrupted fade crawls compared with an ordinary one. I therefore offer keep_speed as an optional last argument. When it is true, sec means the time for a full trip between 0 and 1 and is scaled by the distance left. The plane at 0.3 then needs 0.6 seconds, and at a counter of 0.5 it is at about 0.05, the same slope as a normal 2-second fade-out. It defaults to false, because a caller who dims a menu in step with something else most likely wants the length it asked for.

Zero lengths need care, since the ratio divides by m_AlphaFadeSec. They can be passed in, and keep_speed also produces one when the plane is already at the target. In that case the new branch holds the start alpha, and the end step then writes the target. For a plane already at the target that means no visible change, while the callback still goes through the normal finish path, so a caller waiting on it is not left hanging.

The end step has to assign m_FadeEndAlpha itself instead of trusting the last interpolated value. Interpolating between two arbitrary floats can miss the target by a rounding error, and a comparison against exactly 0 or 1 would then fail. For the same reason I clamp the requested alpha to the range 0 to 1: a target of -0.1 would otherwise leave the plane at a value that never equals 0. The start is not clamped, because its whole purpose is to match what is already there.

IsFadeOutNow tests only for FadeOut, so a plane heading for 0 through the new method would answer false while it is visibly disappearing. I let it answer true for a FadeTo whose end is exactly 0. A dim from 1 to 0.5 still answers false, since the plane is staying on screen. I considered counting every downward fade, but a caller asking this question probably wants to know whether the plane is going away. For the existing kinds the answer is unchanged.

The delay works without extra code. Starting the fade calls ProcFadeColor at a counter of 0, which writes the start alpha back, so the plane simply waits at its present value. MenuPlane already calls UpdateFade, so it gets the new fade as it stands; any other subclass has to drive that method too. Two comments need to follow: the overview should list the third way to start a fade, and the clamping remark in UpdateFade can no longer promise an end of 1 or 0.

A test should use a small subclass that records what SetVertexAlpha receives. It should pin that the first value after starting from 0.3 is 0.3, that a dim to 0.5 ends on exactly 0.5 and calls its callback once, that a zero length still finishes, that keep_speed shortens 2 seconds to 0.6 in the case above, and that targets outside the range are held to it. It should also check IsFadeOutNow for targets 0 and 0.5, and confirm that a plain fade-out from 0.3 still begins at 1.

@@ -1,6 +1,7 @@
 /*
  * Holds the state that menu quads share: a render flag, an alpha fade and a touch collision
- * registered by name with TouchCollisionManager. SetAlphaFadeIn and SetAlphaFadeOut start a fade.
+ * registered by name with TouchCollisionManager. SetAlphaFadeIn and SetAlphaFadeOut start a fade
+ * over the full range; SetAlphaFadeTo starts one from the current alpha to any other.
  * UpdateFade advances it, and ProcFadeColor turns it into an alpha that it hands to
  * SetVertexAlpha. Subclasses supply SetVertexAlpha, SetVertexColor and the sorting methods, which
  * here only log a warning. UpdateCollision polls the manager and turns state changes into the
@@ -27,6 +28,10 @@
 		FadeNone = 0,
 		FadeOut,
 		FadeIn,
+		/// <summary>
+		/// Runs from the alpha held at the start to a chosen alpha; see SetAlphaFadeTo.
+		/// </summary>
+		FadeTo,
 	}
 
 	/// <summary>
@@ -49,6 +54,14 @@
 	protected float		m_AlphaFadeCnt = 0f;				// フェードカウント.
 	protected float		m_AlphaFadeDelay = 0f;				// フェード開始までのディレイ.
 	protected float		m_FadeAlpha = 1f;					// 現在のアルファ値.
+	/// <summary>
+	/// Alpha at which a FadeTo fade began. The other fade types do not use it.
+	/// </summary>
+	protected float		m_FadeStartAlpha = 1f;
+	/// <summary>
+	/// Alpha at which a FadeTo fade ends. The other fade types do not use it.
+	/// </summary>
+	protected float		m_FadeEndAlpha = 1f;
 
 	// タッチ架動用デリゲート.
 	public delegate void TouchBeganProc(MenuPlaneBase sprite);
@@ -165,6 +178,40 @@
 		ProcFadeColor();
 	}
 
+	/// <summary>
+	/// Fades from the current alpha to the given one, so it can take over from a running fade
+	/// without a jump. As with the other fade starts, a replaced fade's callback never fires.
+	/// </summary>
+	/// <param name="alpha">End value, clamped to the range 0 to 1.</param>
+	/// <param name="sec">Length of the fade; see keep_speed.</param>
+	/// <param name="delay">Seconds to wait at the current alpha before the fade moves.</param>
+	/// <param name="proc">Called once when the end value is reached.</param>
+	/// <param name="keep_speed">
+	/// When true, sec is the time for a full fade between 0 and 1, and this fade takes only the
+	/// share of it that its distance needs.
+	/// </param>
+	public void SetAlphaFadeTo(float alpha, float sec, float delay, UnityEngine.Events.UnityAction<MenuPlaneBase> proc=null, bool keep_speed=false)
+	{
+		m_FadeStartAlpha = m_FadeAlpha;
+		m_FadeEndAlpha = Mathf.Clamp01(alpha);
+
+		if( keep_speed ) {
+			// Example: from 0.25 to 1 with sec 2 takes 1.5 seconds.
+			sec *= Mathf.Abs(m_FadeEndAlpha - m_FadeStartAlpha);
+		}
+
+		m_FadeType = FadeType.FadeTo;
+		m_AlphaFadeSec = sec;
+		m_AlphaFadeCnt = 0;
+		m_AlphaFadeDelay = delay;
+
+		m_IsInitFade = true;
+
+		SetFadeFinishEvent(proc);
+
+		ProcFadeColor();
+	}
+
 	private void SetFadeFinishEvent(UnityEngine.Events.UnityAction<MenuPlaneBase> proc)
 	{
 		if( m_FadeFinishEvent==null ) {
@@ -206,6 +253,10 @@
 	//フェードアウト中か.
 	public bool IsFadeOutNow()
 	{
+		// A FadeTo that ends at 0 makes the plane disappear, so it counts as a fade-out.
+		if( m_FadeType==FadeType.FadeTo && m_FadeEndAlpha==0f ) {
+			return true;
+		}
 		if( m_FadeType==FadeType.FadeOut ) {
 			return true;
 		}
@@ -242,7 +293,7 @@
 				m_AlphaFadeDelay -= Time.deltaTime;
 			} else {
 				m_AlphaFadeCnt += Time.deltaTime;
-				// The counter is clamped, so the last frame gives exactly alpha 1 or 0. Example:
+				// The counter is clamped, so the last frame lands on the end of the fade. Example:
 				// sec 0.5, counter 0.45, frame 0.1 gives 0.5.
 				if( m_AlphaFadeCnt>m_AlphaFadeSec ) {
 					m_AlphaFadeCnt = m_AlphaFadeSec;
@@ -256,6 +307,8 @@
 							m_FadeAlpha = 1f;
 						} else if( m_FadeType==FadeType.FadeOut ) {
 							m_FadeAlpha = 0f;
+						} else if( m_FadeType==FadeType.FadeTo ) {
+							m_FadeAlpha = m_FadeEndAlpha;
 						}
 						SetVertexAlpha(m_FadeAlpha);
 
@@ -292,6 +345,13 @@
 					// Example: a fade-out over 2 seconds at a counter of 0.5 gives alpha 1 - 0.25
 					// = 0.75.
 					m_FadeAlpha = 1f - 1f * (m_AlphaFadeCnt/m_AlphaFadeSec);
+				}
+			} else if( m_FadeType==FadeType.FadeTo ) {
+				// A zero-length fade stays at its start alpha until UpdateFade's end step.
+				if( m_AlphaFadeSec==0f ) {
+					m_FadeAlpha = m_FadeStartAlpha;
+				} else {
+					m_FadeAlpha = Mathf.Lerp(m_FadeStartAlpha, m_FadeEndAlpha, m_AlphaFadeCnt/m_AlphaFadeSec);
 				}
 			}
 		}
